The setting group classes (EnumSettingGroup, CurrencySettingGroup, VisibleStringSettingGroup, TimestampSettingGroup, IntegerSettingGroup, SinglePointSettingGroup) always list their value under SP and also under SG and SE. In IEC 61850 a setting is either outside the settings groups (SP) or inside them (SG and SE), so the tree offers attributes that contradict each other.

Whoever builds a logical node should be able to choose, per setting object, whether only SP, only SG and SE, or all of them are listed. They should also be able to change that choice later. Objects for which nothing is chosen must keep today's children and order.

In all six setting groups, InitNodes adds the value attributes without any condition. EnumSettingGroup adds SP_setVal, SG_setVal and SE_setVal one after the other, CurrencySettingGroup does the same with its three cur attributes, and TimestampSettingGroup adds three pairs of setTm and setCal. Nothing in those lines asks which kind of setting the object stands for.

That matters because the constraints are not three views of one value. SP marks a setting that lives outside the settings groups. SG is the value in the active group, and SE is the copy that can be edited. One data object is normally modelled one way or the other, so a tree that shows both forms invites the user to fill in an attribute that does not belong to the model.

The cause is simply that the classes have no place to record the choice. The logical node that creates a setting knows what it is, but it can only pass a parent, a name and the mandatory and isExLN flags. PFSign, for instance, is created as an EnumSettingGroup with just a parent and a name, and the caller has no way to say more about its placement.

I record the choice as a small enum with three values: All, OutsideGroup and InGroup. Two booleans, one for SP and one for the group pair, would also work, but they allow a fourth state where neither form is listed, and a setting without any value attribute makes no sense. The enum rules that state out by construction.

SG and SE move together on purpose. An editable copy without the active value, or the reverse, is not a form that I want to offer, so one condition covers both. In TimestampSettingGroup the same condition covers four attributes, because each constraint there holds a setTm and a setCal, and splitting such a pair would be equally wrong.

The property and the two tests on it go into an abstract class between CDC and the six groups. I consider giving each class its own copy, since these classes already repeat a lot, but six identical setters that must stay in step are a poor trade. A common base also lets code hold any setting group and set its placement without knowing the value type. The six types still derive from CDC through it, so code that treats them as CDC keeps working.

All is the first enum member and the initial value of the field. The field initializer runs before any constructor body, so a list built during construction already sees All. Both tests are then true, and every value attribute is added in the order in which it is added now. Existing callers such as RsDlTmms or TrMod, which set nothing, therefore get the children they get today.

The setter rebuilds the list when the value really changes. That is needed because an object initializer runs after the constructor, and the logical nodes already use initializers for things like EditionSupportList. Without the rebuild, a placement given there would be stored but would have no effect on a list that is probably filled by then. Setting the same value again returns early, so a bound view does not see a pointless clear and refill.

Take a VisibleStringSettingGroup as an example. Under the present lines it always lists SP_setVal, SG_setVal and SE_setVal before the descriptions, and its own comment counts 8 children. With All that stays at 8. With OutsideGroup the two group attributes are skipped, which leaves 6 children starting with SP_setVal. With InGroup only SP_setVal is skipped, which leaves 7 children starting with SG_setVal.

TimestampSettingGroup shows the paired case. Today it has 11 children, six of them values. OutsideGroup drops the four SG and SE attributes and leaves 7, with SP_setTm and SP_setCal in front. InGroup drops the SP pair and leaves 9, starting with SG_setTm and SG_setCal and followed by the SE pair. The pair-by-pair order does not change in any of the three cases.

IntegerSettingGroup has a second condition, because units is added only when Edition is not 0. The two conditions are independent, and I leave the edition test alone. With Edition 0 and All, the present code gives 11 children, and InGroup makes that 10. The choice is kept in a field on the object, so any later run of InitNodes, such as the one an edition switch probably triggers, applies it again.

Leaving an attribute out of Nodes does not destroy it. SP_setVal and its siblings remain as properties, so switching to InGroup and back to All lists the same objects again with whatever they hold. I prefer this to setting IsUnAvailable, which these methods use for the extension strings: a flagged attribute would still be a child, while the point here is that it is not listed. Skipping the Add is also how units is already handled. If some other code reads the value attributes through the properties instead of through Nodes, it still finds the unlisted ones, and that has to be checked before a logical node starts using the new choice for saved data.

Some comments state fixed counts that no longer hold in every case. The summaries of VisibleStringSettingGroup and SinglePointSettingGroup say the list always has 8 entries, the one of TimestampSettingGroup says 11 in all, and the note beside units says 12 or 13. I tie the first three to the All placement and reword the last so that it speaks only about units and its position after stepSize.

A test should pin the default first: for each of the six classes, a fresh object lists exactly the children it lists now, in the same order. Then it should go through the other two placements, once through an object initializer and once by assignment on an existing object, and check both the count and the first child. For IntegerSettingGroup it should combine each placement with Edition 0 and a non-zero edition. Finally, going to InGroup and back to All should return the same SP_setVal instance, and assigning the current value again should raise no collection notification.

@@ -153,11 +153,52 @@
 
     } //SinglePointStatus
     /// <summary>
+    /// Says under which functional constraints a setting group lists its value attributes.
+    /// </summary>
+    public enum SettingPlacement
+    {
+        /// <summary>The SP attributes and the SG and SE attributes are all listed.</summary>
+        All,
+        /// <summary>The setting is outside the settings groups: only SP is listed.</summary>
+        OutsideGroup,
+        /// <summary>The setting is inside the settings groups: only SG and SE are listed.</summary>
+        InGroup
+    }
+    /// <summary>
+    /// Base of the setting group classes. It holds the placement that their InitNodes methods
+    /// consult before they add the value attributes.
+    /// </summary>
+    public abstract class SettingGroupCDC : CDC
+    {
+        private SettingPlacement _placement = SettingPlacement.All;
+        /// <summary>
+        /// A new value rebuilds Nodes, so it also takes effect when it is set in an object
+        /// initializer. Attributes that are not listed keep existing as properties.
+        /// </summary>
+        public SettingPlacement Placement
+        {
+            get { return _placement; }
+            set
+            {
+                if (_placement == value)
+                    return;
+                _placement = value;
+                InitNodes();
+            }
+        }
+        protected bool ListsSP { get { return _placement != SettingPlacement.InGroup; } }
+        // SG and SE are the active and the editable value of one setting, so they go together.
+        protected bool ListsSGAndSE { get { return _placement != SettingPlacement.OutsideGroup; } }
+
+        protected SettingGroupCDC(ModelNode parentNode, string name, bool mandatory) : base(parentNode, name, mandatory) { }
+
+    } //SettingGroupCDC
+    /// <summary>
     /// Reports tCDCEnum.ENG. It holds an Int32 setVal three times, once each under the SP, SG and
     /// SE constraints, followed by the descriptions and the extension strings. Edition has no
     /// effect on its children.
     /// </summary>
-    public class EnumSettingGroup : CDC
+    public class EnumSettingGroup : SettingGroupCDC
     {
 
         public override tCDCEnum cdc { get { return tCDCEnum.ENG; } }
@@ -205,9 +246,13 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
             Nodes.Clear();
-            Nodes.Add(SP_setVal);
-            Nodes.Add(SG_setVal);
-            Nodes.Add(SE_setVal);
+            if (ListsSP)
+                Nodes.Add(SP_setVal);
+            if (ListsSGAndSE)
+            {
+                Nodes.Add(SG_setVal);
+                Nodes.Add(SE_setVal);
+            }
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
@@ -232,7 +277,7 @@
     /// Reports tCDCEnum.CUG. It follows the same SP/SG/SE layout as EnumSettingGroup, but with a
     /// DA_Currency attribute named cur in each slot.
     /// </summary>
-    public class CurrencySettingGroup : CDC
+    public class CurrencySettingGroup : SettingGroupCDC
     {
 
         public override tCDCEnum cdc { get { return tCDCEnum.CUG; } }
@@ -275,9 +320,13 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
             Nodes.Clear();
-            Nodes.Add(SP_cur);
-            Nodes.Add(SG_cur);
-            Nodes.Add(SE_cur);
+            if (ListsSP)
+                Nodes.Add(SP_cur);
+            if (ListsSGAndSE)
+            {
+                Nodes.Add(SG_cur);
+                Nodes.Add(SE_cur);
+            }
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
@@ -296,9 +345,9 @@
     } //CurrencySettingGroup
     /// <summary>
     /// Reports tCDCEnum.VSG. It has the same three-constraint setVal layout, with visible-string
-    /// values. Its child list always has 8 entries.
-    /// </summary>
-    public class VisibleStringSettingGroup : CDC
+    /// values. Its child list has 8 entries when Placement is All.
+    /// </summary>
+    public class VisibleStringSettingGroup : SettingGroupCDC
     {
 
         public override tCDCEnum cdc { get { return tCDCEnum.VSG; } }
@@ -340,9 +389,13 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
             Nodes.Clear();
-            Nodes.Add(SP_setVal);
-            Nodes.Add(SG_setVal);
-            Nodes.Add(SE_setVal);
+            if (ListsSP)
+                Nodes.Add(SP_setVal);
+            if (ListsSGAndSE)
+            {
+                Nodes.Add(SG_setVal);
+                Nodes.Add(SE_setVal);
+            }
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
@@ -361,9 +414,9 @@
     } //VisibleStringSettingGroup
     /// <summary>
     /// Reports tCDCEnum.TSG. Each of the SP, SG and SE constraints holds a pair of attributes, a
-    /// DA_TimeStamp setTm and a CalendarTime setCal, which gives 11 children in all.
-    /// </summary>
-    public class TimestampSettingGroup : CDC
+    /// DA_TimeStamp setTm and a CalendarTime setCal, which gives 11 children when Placement is All.
+    /// </summary>
+    public class TimestampSettingGroup : SettingGroupCDC
     {
 
         public override tCDCEnum cdc { get { return tCDCEnum.TSG; } }
@@ -415,12 +468,18 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
             Nodes.Clear();
-            Nodes.Add(SP_setTm);
-            Nodes.Add(SP_setCal);
-            Nodes.Add(SG_setTm);
-            Nodes.Add(SG_setCal);
-            Nodes.Add(SE_setTm);
-            Nodes.Add(SE_setCal);
+            if (ListsSP)
+            {
+                Nodes.Add(SP_setTm);
+                Nodes.Add(SP_setCal);
+            }
+            if (ListsSGAndSE)
+            {
+                Nodes.Add(SG_setTm);
+                Nodes.Add(SG_setCal);
+                Nodes.Add(SE_setTm);
+                Nodes.Add(SE_setCal);
+            }
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
@@ -519,7 +578,7 @@
     /// Reports tCDCEnum.ING. It adds four CF attributes, minVal, maxVal, stepSize and units, to the
     /// three-constraint setVal layout. Whether units appears depends on Edition.
     /// </summary>
-    public class IntegerSettingGroup : CDC
+    public class IntegerSettingGroup : SettingGroupCDC
     {
 
         public override tCDCEnum cdc { get { return tCDCEnum.ING; } }
@@ -573,14 +632,18 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
 
-            Nodes.Add(SP_setVal);
-            Nodes.Add(SG_setVal);
-            Nodes.Add(SE_setVal);
+            if (ListsSP)
+                Nodes.Add(SP_setVal);
+            if (ListsSGAndSE)
+            {
+                Nodes.Add(SG_setVal);
+                Nodes.Add(SE_setVal);
+            }
             Nodes.Add(minVal);
             Nodes.Add(maxVal);
             Nodes.Add(stepSize);
-            // With Edition 0 there are 12 children and units is missing. With any other edition
-            // there are 13, and units follows stepSize.
+            // With Edition 0 units is missing. With any other edition it follows stepSize,
+            // whatever the Placement is.
             if (Edition != 0)
                 Nodes.Add(units);
             Nodes.Add(Description);
@@ -604,10 +667,10 @@
 
     } //IntegerSettingGroup
     /// <summary>
-    /// Reports tCDCEnum.SPG. It has a boolean setVal under each of SP, SG and SE and always lists 8
-    /// children.
-    /// </summary>
-    public class SinglePointSettingGroup : CDC
+    /// Reports tCDCEnum.SPG. It has a boolean setVal under each of SP, SG and SE and lists 8
+    /// children when Placement is All.
+    /// </summary>
+    public class SinglePointSettingGroup : SettingGroupCDC
     {
 
         public override tCDCEnum cdc { get { return tCDCEnum.SPG; } }
@@ -650,9 +713,13 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
             Nodes.Clear();
-            Nodes.Add(SP_setVal);
-            Nodes.Add(SG_setVal);
-            Nodes.Add(SE_setVal);
+            if (ListsSP)
+                Nodes.Add(SP_setVal);
+            if (ListsSGAndSE)
+            {
+                Nodes.Add(SG_setVal);
+                Nodes.Add(SE_setVal);
+            }
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
